When the player comes back to a scene, we know when they were last there, but only as five separate numbers. Nothing turns that saved time into the number of days they were away, or says whether a plant or item with a maturity age has matured meanwhile. Subtracting day fields by hand breaks at season and year ends. We want both answers from the saved time, seed and item records, for whatever season and year length the caller gives. A never-filled saved time, or a later time that is really earlier, counts as no days. An entry without a maturity age never matures. Saved data must keep its shape.

The saved time record holds timeMinuteSavedCurrent, timeHourSavedCurrent, timeDaySavedCurrent, timeSeasonSavedCurrent and timeYearSavedCurrent, and nothing else. It describes one moment completely, yet it cannot answer the question its region is named after, which is how long ago the player was in the scene. The seed and item entries are in the same position: each has ageOfMaturityInDays as a bare number, with nothing that relates it to an age or to time spent away. The header even says that none of these types holds any logic, so any code that wants the answer has to assemble it from the raw fields.

The trap is that the day field wraps. Suppose a season has 28 days and a year has 4 seasons, and a scene is saved on year 1, season 3, day 27, while the player returns on year 2, season 0, day 2. With only the fields to go on, the obvious subtraction of days gives 2 - 27, which is -25. The correct answer needs the season and the year folded in, and that folding belongs next to the fields instead of being repeated wherever somebody needs it.

So I give the saved time a private DayNumber, which multiplies the year by the seasons per year, adds the season, multiplies by the days per season and adds the day. For the example the saved moment becomes 7 * 28 + 27 = 223 and the return becomes 8 * 28 + 2 = 226. DaysPassedUntil subtracts one from the other and returns 3. Because only the difference is used, it does not matter whether the game counts days and seasons from 0 or from 1, as long as it does so consistently: the offset is in both numbers and cancels.

The lengths of a season and a year do not appear in these records, and I do not want to guess them. I take daysPerSeason and seasonsPerYear as parameters, so the caller that knows the calendar supplies it. Hard-coded constants would make shorter calls, but a wrong constant would give plausible and wrong growth, which is hard to notice. Both values have to be positive for the result to mean anything. I state that in the comment and do not add a guard, since a calendar with no days is a programming mistake and not a state the game can reach.

I count days by date and leave the hour and minute out of the difference. Somebody who leaves at 22 and returns at 6 the next day gets 1, and somebody who leaves and returns on the same date gets 0 however many hours go by. The maturity ages are in days, so whole dates are the matching unit. A count of elapsed minutes divided by the length of a day would return 0 for that overnight absence, and it would also force me to assume how many hours a game day has. If growth elsewhere is advanced once per night, which is probably the case, dates also agree with it.

A record that nobody has filled in needs care. The program fills its array of saved times with freshly constructed SavedTimeSinceInScene objects, so a scene the player has never entered has 0 in all five fields. Run through the formula, that is day number 0, and a return on day number 226 would look like an absence of 226 days. HasBeenSaved treats five zeros as never saved, and DaysPassedUntil returns 0 in that case. The cost is that a genuine save at exactly minute 0, hour 0, day 0, season 0, year 0 cannot be told apart from an empty record. At worst that is one moment at the very start of a game, and I accept it.

The other odd order is a later time that actually lies before the saved one, perhaps because the caller swaps the two or passes an empty record as the later time. The difference is then zero or negative, and I return 0 for both. A negative number of days would flow straight into an age and make a plant younger, which nobody wants from a question about time away.

For maturity, the seed and item entries each get an IsMatureAfter that takes the age in days at the last visit and the days that have gone by since. Both hand over to one static helper, ReachesMaturityAge, so the rule exists once even though the field exists in two structs. Take a maturity age of 7 and the 3 days from the example: an age of 4 reaches 7 and counts as mature, while an age of 3 reaches 6 and does not. The comparison is inclusive, because a thing whose age equals its age of maturity has matured.

A maturity age of 0 gets its own rule. Both entries are structs, so an entry that never sets the field has 0 there, and a plain comparison would declare every such item mature at once. Plenty of items probably have no age at all. The helper therefore returns false for anything at or below 0. I apply that to seeds as well, because a seed without a maturity age is more likely an incomplete entry than a plant that ripens instantly.

I also want the stored shape of a saved time left alone. The class is marked [System.Serializable], and depending on the serializer a public property can end up in the written data next to the fields. HasBeenSaved and DaysPassedUntil are therefore methods, and no field is added, renamed or reordered. The comment on the class records the reason, so that nobody later tidies HasBeenSaved into a property.

Existing users are unaffected. Code that constructs a saved time or an item entry, or reads an item entry from itemDictionary, compiles and behaves as it does today, since the fields are the same and only methods join them. The new methods change nothing on the object they are called on, so calling one on a struct copy read from a dictionary is safe. The header sentence about the types holding no logic stops being true, so I reword it. No scene uses the answers yet; wiring them into arrival code is a separate step.

Tests should pin the season and year crossing at 3 days, two times on the same date at 0, an overnight absence at 1, an empty saved record at 0 and swapped times at 0. For maturity they should cover the ages 3 and 4 against 7 with 3 days gone by, plus an entry whose maturity age is 0 and which stays immature after any number of days. One case with days and seasons counted from 1 is worth having too, to hold the claim that the starting index does not matter.

@@ -2,9 +2,10 @@
  * Holds the lookup data and nested types that the partial Inventory class shares: two fixed sets
  * of zone ids that sort zones by how game time behaves there, enums that name reaction effects,
  * dialog scenes and fishing minigame states, and plain records for saved times and seed, item and
- * recipe data. None of these types holds any logic, so they are only read or filled in by code
- * elsewhere in the class. The standalone sortFishingReward class pairs a reward name with an
- * amount.
+ * recipe data. The types are read and filled in by code elsewhere in the class. The only logic
+ * here answers what happened while the player was away from a scene: a saved time counts the days
+ * up to a later one, and seed and item entries tell whether something has matured by then. The
+ * standalone sortFishingReward class pairs a reward name with an amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -149,7 +150,9 @@
     #region Time since last in scene we arrived in
 
     /// <summary>
-    /// Five separate ints, from minute up to year, store one point in game time.
+    /// Five separate ints, from minute up to year, store one point in game time. Everything worked
+    /// out from them is a method and not a property, so that no serializer writes it next to the
+    /// five fields.
     /// </summary>
     [System.Serializable]
     public class SavedTimeSinceInScene
@@ -160,11 +163,63 @@
         public int timeDaySavedCurrent;
         public int timeSeasonSavedCurrent;
         public int timeYearSavedCurrent;
+
+        /// <summary>
+        /// A record that was never filled in still has 0 in all five fields.
+        /// </summary>
+        public bool HasBeenSaved()
+        {
+            return timeMinuteSavedCurrent != 0
+                || timeHourSavedCurrent != 0
+                || timeDaySavedCurrent != 0
+                || timeSeasonSavedCurrent != 0
+                || timeYearSavedCurrent != 0;
+        }
+
+        /// <summary>
+        /// Counts how many times the date changes between this time and the later one, so leaving in
+        /// the evening and returning the next morning is 1. Gives 0 if this time was never saved or
+        /// if the later time is not really later. Both calendar lengths must be positive.
+        /// </summary>
+        public int DaysPassedUntil(SavedTimeSinceInScene later, int daysPerSeason, int seasonsPerYear)
+        {
+            if (!HasBeenSaved())
+            {
+                return 0;
+            }
+
+            int daysPassed = later.DayNumber(daysPerSeason, seasonsPerYear) - DayNumber(daysPerSeason, seasonsPerYear);
+            return daysPassed > 0 ? daysPassed : 0;
+        }
+
+        /// <summary>
+        /// Only the difference between two day numbers means anything, so it does not matter whether
+        /// days and seasons are counted from 0 or from 1.
+        /// </summary>
+        private int DayNumber(int daysPerSeason, int seasonsPerYear)
+        {
+            int seasonNumber = timeYearSavedCurrent * seasonsPerYear + timeSeasonSavedCurrent;
+            return seasonNumber * daysPerSeason + timeDaySavedCurrent;
+        }
     }
 
     #endregion
 
     #region Dictionaries
+
+    /// <summary>
+    /// The maturity rule shared by seed and item entries. An entry that never sets its maturity age
+    /// has 0 there, and such an entry never matures.
+    /// </summary>
+    private static bool ReachesMaturityAge(int ageOfMaturityInDays, int ageInDays, int daysPassed)
+    {
+        if (ageOfMaturityInDays <= 0)
+        {
+            return false;
+        }
+
+        return ageInDays + daysPassed >= ageOfMaturityInDays;
+    }
 
 
 
@@ -183,6 +238,14 @@
         public int phosphorusReq;
 
         public int ageOfMaturityInDays;
+
+        /// <summary>
+        /// ageInDays is the age at the last visit, daysPassed the days since then.
+        /// </summary>
+        public bool IsMatureAfter(int ageInDays, int daysPassed)
+        {
+            return ReachesMaturityAge(ageOfMaturityInDays, ageInDays, daysPassed);
+        }
 
     }
 
@@ -201,6 +264,14 @@
         public int discoveredLengthAmt;
 
         public int ageOfMaturityInDays;
+
+        /// <summary>
+        /// ageInDays is the age at the last visit, daysPassed the days since then.
+        /// </summary>
+        public bool IsMatureAfter(int ageInDays, int daysPassed)
+        {
+            return ReachesMaturityAge(ageOfMaturityInDays, ageInDays, daysPassed);
+        }
     }
 
     public struct RecipeDictionaryInfo
